The shared fade texture does not always show the color that was asked for. The first call to DrawBlackScreen with a fully transparent black (0,0,0,0) never fills the texture, because that color matches the remembered color's starting value. If the texture is ever destroyed and created again, the remembered color is not reset, so a request for the same color leaves the new texture unfilled. In both cases the full-screen fade shows whatever a fresh texture holds. Every fade should show the requested color, and changing only the color's alpha should not cause a refill.

DrawBlackScreen keeps one 16x16 RGB24 texture in mBlackScreenTexture. It creates the texture lazily when the field tests null. It also remembers in mBlackScreenColor the last color passed to ClearTexture, and refills only when `!pColor.Equals(mBlackScreenColor)`. The idea is sound. The cached color is meant to describe what the texture holds, but two situations break that link.

The first situation is the starting value. mBlackScreenColor is a static Color with no initializer, so it starts as (0,0,0,0). Color.black is (0,0,0,1), so the ordinary first call from the parameterless overload differs and fills the texture. A caller that passes new Color(0,0,0,0), or Color.clear, gets Equals true on the very first call. ClearTexture is then never run, and the texture keeps whatever Unity puts into a new Texture2D. For example, DrawBlackScreen(1, new Color(0,0,0,0)) as the first call stretches that uninitialised content over the screen at full opacity. Black would be the sensible result, because RGB24 keeps only the red, green and blue channels.

The second situation is recreation. Unity reports a destroyed object as == null, so the lazy creation block would build a new texture if the old one were ever destroyed. The remembered color is not touched when that happens. Suppose a screen fades to Color.red, the texture goes away, and the next frame asks for red again. The new texture is created, Equals says nothing changed, and the fade shows the fresh texture's default pixels instead of red. DrawBlackRect has the same creation block with the same blind spot. It does not matter for DrawBlackRect's own drawing, since its tint of (0,0,0,a) multiplies any texel to black. It does matter for the next DrawBlackScreen call.

Both failures come from one cause. The cached color is used as proof that the texture has been filled, and nothing records whether the texture in hand was ever filled at all. I plan to add an explicit flag, mBlackScreenFilled. It starts false, is set to false whenever a new texture is created, and is set to true after ClearTexture runs. The refill condition becomes "not filled yet, or the color differs". Once the flag exists, the (0,0,0,0) starting value no longer matters.

The code suggests another option: reset mBlackScreenColor to some sentinel when creating the texture. No Color value is safe as a sentinel, because any caller may legitimately pass it. A separate boolean says exactly what is meant. Refilling on every call is another option, but it would undo the reason the cache exists. The comment on DrawBlackScreen promises that repeated calls each frame with one color do no per-pixel work, and ClearTexture loops over all 256 pixels with SetPixel and then calls Apply.

Creation now happens in two places and must reset the flag in both. I plan to move it into one small private helper, EnsureBlackScreenTexture, and call it from DrawBlackScreen and DrawBlackRect. A texture created through DrawBlackRect then stays marked as unfilled, and the next DrawBlackScreen fills it with whatever color it asks for. This also removes the duplicated literal arguments of the Texture2D constructor.

The comparison itself should also match what the texture can store. The format is RGB24, so ClearTexture drops the alpha of pColor, and DrawBlackScreen overwrites the alpha in GUI.color with pAlpha anyway. Today, two calls with the same red, green and blue but different alpha refill the texture and produce identical pixels. That is wasted work, and it also muddies what the cache means. A private SameRGB helper that compares only r, g and b makes the check mean "does the texture already hold these pixels". What appears on screen does not change, because the alpha of pColor has never reached the screen.

With the current code, a first call of DrawBlackScreen(0.5f, new Color(0,0,0,0)) skips the fill. With the new code, mBlackScreenFilled is false, so the texture is filled black and the flag is set. Drawn at half opacity, this darkens the screen as expected. A follow-up call of DrawBlackScreen(0.5f, new Color(0,0,0,1)) has equal RGB and the flag set, so it skips the refill. The current code would refill here, because the alpha differs.

Callers keep the same signatures. DrawBlackScreen(0), DrawBlackScreen(1) and DrawBlackScreen(lP) all go through the black overload, and DrawBlackRect is unchanged from the outside. DrawBlackScreen still saves and restores GUI.color, still clamps pAlpha, and still draws with StretchToFill and no alpha blending of the texture. ClearTexture stays public with the same behaviour, including its early return on a null texture. The only difference a caller can see is that the fade now shows the requested color where it previously showed an unfilled texture.

Several comments need updating. The file header says the baked color "is remembered so it is refilled only when a different color is requested". That must now also mention the unfilled-texture case and that only red, green and blue count. The comment above the refill test must say why alpha is ignored. The DrawBlackRect comment, which says the texture "is created here when no DrawBlackScreen call has done so yet", must cover recreation and the fact that a texture created there is left unfilled on purpose.

One edge case remains. Whether Unity ever destroys this static texture in practice probably depends on how the rest of the program unloads assets, which I have not checked. The fix does not rely on that happening; it only makes the behaviour correct if it does. Comparing floats exactly in SameRGB matches the exactness of the current Equals call, so colors that differ only below 8-bit precision still cause a refill, as they do today.

A test should pin down four things in an OnGUI context. First, a fresh texture is filled on the first call even when pColor is (0,0,0,0). Second, after mBlackScreenTexture is destroyed, the next call with the same color fills the new texture. Third, a DrawBlackRect call that creates the texture leaves DrawBlackScreen free to fill it. Fourth, two calls that differ only in the alpha of pColor run ClearTexture once, which can be checked by reading a pixel back or by counting Apply calls through a wrapper.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for Unity's immediate-mode GUI: full-screen fades drawn with a tinted texture,
  * clipped and scaled texture drawing, shadowed text, and small labelled slider and text-field
- * widgets. Fades and black rectangles share one texture, created on first use, whose baked color
- * is remembered so it is refilled only when a different color is requested. Layout helpers measure
+ * widgets. Fades and black rectangles share one texture, created on first use and again whenever
+ * Unity reports it destroyed. Its baked color is remembered so it is refilled only when a freshly
+ * created texture has not been filled yet or a different red, green or blue is requested (the
+ * texture stores no alpha, so a change of alpha alone does not refill it). Layout helpers measure
  * against a design-size screen from the screen property rather than the real display. The scale
  * and screenScale properties relate the real display to that design size and cache the result on
  * first read. Every draw method must run inside an OnGUI pass, and each one that changes GUI.color
@@ -36,6 +38,28 @@
     //----------------------------------------------------------
     static Texture2D mBlackScreenTexture = null;
     static Color mBlackScreenColor;
+    // False while the shared texture holds no color of ours: before its first fill and after it is
+    // created again. mBlackScreenColor is only meaningful while this is true, so no color value,
+    // not even the default (0,0,0,0), can be mistaken for "already filled".
+    static bool mBlackScreenFilled = false;
+
+    // Creates the shared texture when it does not exist or Unity has destroyed it. A new texture
+    // starts unfilled, so the next DrawBlackScreen bakes its color in whatever that color is.
+    static void EnsureBlackScreenTexture()
+    {
+        if (mBlackScreenTexture == null)
+        {
+            mBlackScreenTexture = new Texture2D(16, 16, TextureFormat.RGB24, false);
+            mBlackScreenFilled = false;
+        }
+    }
+
+    // The shared texture is RGB24, so two colors that differ only in alpha produce the same
+    // pixels and need no refill.
+    static bool SameRGB(Color pA, Color pB)
+    {
+        return pA.r == pB.r && pA.g == pB.g && pA.b == pB.b;
+    }
     /// <summary>
     /// Stretches the texture over the whole real screen with alpha clamped to 0..1. The tint is
     /// white so the texture's own colors pass through, and the previous GUI.color is put back so
@@ -59,19 +83,18 @@
 
     /// <summary>
     /// Same fade as DrawScreen but with the shared texture, so repeated calls each frame with one
-    /// color do no per-pixel work.
+    /// color do no per-pixel work. The alpha of pColor is ignored; pAlpha alone sets the opacity.
     /// </summary>
     public static void DrawBlackScreen(float pAlpha, Color pColor)
     {
-        if (mBlackScreenTexture == null)
-        {
-            mBlackScreenTexture = new Texture2D(16, 16, TextureFormat.RGB24, false);
-        }
-        // The color is baked in again only when it changes; GUI.color below only sets the alpha.
-        if (!pColor.Equals(mBlackScreenColor))
+        EnsureBlackScreenTexture();
+        // The color is baked in when the texture has not been filled since it was created, or when
+        // its red, green or blue changes; GUI.color below only sets the alpha.
+        if (!mBlackScreenFilled || !SameRGB(pColor, mBlackScreenColor))
         {
             mBlackScreenColor = pColor;
             ClearTexture(mBlackScreenTexture, pColor);
+            mBlackScreenFilled = true;
         }
         Color prevColor = GUI.color;
         Rect textureRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
@@ -262,11 +285,10 @@
         Color prevColor = GUI.color;
         GUI.color = new Color(0.0f, 0.0f, 0.0f, Mathf.Clamp(pAlpha, 0.0f, 1.0f));
         // The shared texture is tinted toward black, so its baked color doesn't matter; it is
-        // created here when no DrawBlackScreen call has done so yet.
-        if (mBlackScreenTexture == null)
-        {
-            mBlackScreenTexture = new Texture2D(16, 16, TextureFormat.RGB24, false);
-        }
+        // created here when no DrawBlackScreen call has done so yet, or when the previous one has
+        // been destroyed. A texture created here is left unfilled, so the next DrawBlackScreen
+        // still bakes in the color it asks for.
+        EnsureBlackScreenTexture();
         GUI.DrawTexture(pRect, mBlackScreenTexture, ScaleMode.StretchToFill, false);
         GUI.color = prevColor;
     }
